Arming a one-shot timer through this seam means building a `FILETIME` by hand: negate the delay, scale it to 100-nanosecond units and split it into two signed 32-bit halves. Callers also have to find the right flag and access rights for a waitable high-resolution timer on their own. That is easy to get wrong silently. The seam should offer a plain "create a high-resolution timer" and "fire once after N milliseconds" path.

Today `IKernel32` exposes `CreateWaitableTimerEx` and `SetWaitableTimer` almost as raw as the native calls. The doc comments describe the traps but do nothing to avoid them. A negative `dueTime` means relative time in 100-nanosecond units. The value travels as two 32-bit halves. The handle is only usable if `desiredAccess` carries both `SYNCHRONIZE` and `TIMER_MODIFY_STATE`. `TimeUtils` already combines those two constants itself and passes its own high-resolution flag constant. So every caller that wants a simple timeout has to repeat that arithmetic and those bit masks.

I want the conversion in one place, and I want it next to the declaration whose comment explains it. Changing the signature of `SetWaitableTimer` would break `Kernel32Wrapper`, which implements it explicitly, and would move the conversion into the wrapper, where a substitute in tests would skip it. Default interface members fit better. The interface already relies on a modern language version, since it declares `public const` members. A default body built only from the abstract members works for the real wrapper and for any other implementer without changing them. I also add the `CREATE_WAITABLE_TIMER_HIGH_RESOLUTION` flag, value `0x00000002`, beside the other timer constants. That lets the default creation helper name it instead of using a bare number. Existing callers keep their own constants and behave exactly as before.

The relative helper computes `dueTime = -(long)milliseconds * 10_000` in 64-bit arithmetic. It puts `unchecked((int)dueTime)` in `dwLowDateTime` and `(int)(dueTime >> 32)` in `dwHighDateTime`. Those fields are `int` on the `ComTypes` `FILETIME` this file already uses. Then it calls `SetWaitableTimer` with period 0 and resume false, which fires the timer once. For 1 ms the value is -10000, so the low half is -10000 and the high half is -1. This matches the example in the existing comment. For 250 ms the value is -2,500,000, again with a high half of -1. For 500,000 ms the value is -5,000,000,000. The arithmetic right shift gives a high half of -2, and the low half is the wrapped remainder. That is the case where a hand-rolled 32-bit version would break. Taking `uint` milliseconds means the largest input is about 4.29e13 units, well inside `long`, so no overflow checks are needed.

Zero milliseconds produces a `dueTime` of 0. That is no longer relative. It reads as an absolute time in the past, so the timer signals at once. I state this in the doc comment rather than special-casing it, because "fire immediately" is a sensible result for a zero delay. The return value stays the raw `BOOL`, so callers still check it and consult `GetLastWin32Error` as they do for the other calls.

A test should pin the split for 1 ms and for a delay above about 429 seconds, where the high half moves past -1. It can do this with a small stub implementation that records the `FILETIME`, period and resume passed to `SetWaitableTimer`. A substitute would probably intercept the default member itself, so the stub is needed. A second check should confirm that the creation helper passes the high-resolution flag and `SYNCHRONIZE | TIMER_MODIFY_STATE`.

@@ -24,6 +24,11 @@
 
     public const uint TIMER_MODIFY_STATE = 0x0002;
     public const uint SYNCHRONIZE = 0x00100000;
+
+    /// <summary>
+    /// Flag for CreateWaitableTimerEx that requests a high-resolution timer.
+    /// </summary>
+    public const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x00000002;
 
     SafeFileHandle CreateFile(
         string lpFileName,
@@ -86,4 +91,27 @@
         in FILETIME dueTime,
         int period,
         BOOL resume);
+
+    /// <summary>
+    /// Creates a high-resolution timer that can be waited on and armed with SetWaitableTimer.
+    /// </summary>
+    SafeFileHandle CreateHighResolutionTimer()
+    {
+        return CreateWaitableTimerEx(null, CREATE_WAITABLE_TIMER_HIGH_RESOLUTION, SYNCHRONIZE | TIMER_MODIFY_STATE);
+    }
+
+    /// <summary>
+    /// Arms the timer to fire once after the given number of milliseconds, converting the delay
+    /// into a negative relative dueTime split across the two FILETIME halves. Zero fires at once.
+    /// </summary>
+    BOOL SetWaitableTimerRelative(SafeHandle timerHandle, uint milliseconds)
+    {
+        var dueTime = -(long)milliseconds * 10_000;
+        var fileTime = new FILETIME
+        {
+            dwLowDateTime = unchecked((int)dueTime),
+            dwHighDateTime = (int)(dueTime >> 32),
+        };
+        return SetWaitableTimer(timerHandle, in fileTime, 0, false);
+    }
 }
